Deleting preallocate rule detail, or listing the detail of a rule by its ID, leaves no diagnostic record. If a delete affects nothing or a lookup comes back empty, all that remains is a bare count or an empty list, with no sign of which IDs and which database were asked for.

Code that uses this data access interface should be able to have both delete forms and the non-transactional list lookup recorded through standard .NET tracing, with keys and resulting count, and with empty results standing out. Existing calls and implementations must keep working unchanged and stay silent.

The two DeletePreallocateRuleDetail members return an int, and the non-transactional GetPreallocateRuleDetailListByID returns a list. Nothing in these contracts helps anyone who later asks why a rule line is still there, or why a rule came up without lines. The IDs go in, a number or a list comes out, and the link between the two is lost unless the caller writes it down. The summaries do not mention this either.

The need is concrete on the delete side. The business layer calls the delete that takes mainID and subId inside a transaction and discards the returned count, so a delete that matches nothing looks the same there as one that worked. That form also takes two separate lists, and the same caller reads mainID[i] together with subId[i], so they are meant to line up. If they do not, a record of both lists as they were passed is the quickest way to notice.

The obvious place for tracing would be the interface itself, either as new members or as an extra parameter on the existing ones. Both break PreallocateRuleDetailDA, which implements this interface and would no longer compile. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that every project here targets one. Extension methods beside the interface need neither: any implementation gets them, and no implementing class has to change.

I give the traced variants their own names, with a Traced suffix, instead of overloading the present ones. An overload of the ids form with a trailing trace argument would have five arguments, just like the existing mainID and subId form. A caller passing a literal null for the trace would then silently bind to that instance method, with the database list taken as subId and null as dataBaseID. On a delete that is a nasty trap, and a separate name removes it.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, the caller supplies the instance, and so the choice of listener and level stays with the application. A source created from a name alone has its switch off, so adopting a traced variant produces no output until somebody configures it. TraceEvent also depends on the TRACE symbol being defined when this assembly is built, which is usual but worth confirming in the project settings.

Take a delete with mainID R1 and R1, subId 1 and 2, and dataBaseID WH1, where the implementation returns 0. Today the caller receives 0 and nothing else exists. Through the traced variant it still receives 0, and a Warning reads "DeletePreallocateRuleDetail returned 0 for mainID=[R1,R1], subId=[1,2], dataBaseID=[WH1]". If the implementation returns 2, the text carries 2 and the event is Information. A lookup of R9 in WH1 that finds no lines gives a Warning ending in "preallocateRuleID=R9, whLoginID=WH1", and the empty list is passed back as it came.

I draw the line at a count above zero and do not compare it with the number of IDs. The int is probably a number of affected rows, but with several entries in dataBaseID I cannot say whether it is a total or the figure for one database, so warning on a mismatch could raise false alarms. An empty lookup may also be legitimate for a rule that has no lines yet. A warning is still the right level for someone who has opted in, because it separates "nothing came back" from everything else.

Tracing must not turn a successful call into a failure. A null trace source therefore means no record, a null ID list is written as the word null instead of failing in string.Join, and a null result list counts as 0. An exception from the data access call passes straight through with no event, since there is no count to report. The delete event is written before the caller commits, so it states what the call returned, not that the deletion was kept. The database identifiers go into the text as they are; I take them to be plain identifiers, and that should be checked before the output is switched on widely.

A test can use a stub implementation and a listener that collects events. It should pin that each variant hands its arguments on unchanged and returns exactly what the stub returns, that 0 gives a Warning and 1 an Information event, that both ID lists appear in the text, and that null for the trace source or for a list does not throw. The remarks on the three interface members point to the traced variants, so that someone reading the contract finds them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using WMS6.DataEntity;
 using WMS6.QueryEntity;
 using WMS6.DBUtility;
@@ -26,11 +27,13 @@
         /// <summary>
         /// Deletes preallocate rule detail (in the given transaction).
         /// </summary>
+        /// <remarks>Leaves no diagnostic record; <see cref="PreallocateRuleDetailDATracing"/> has a traced variant.</remarks>
         int DeletePreallocateRuleDetail(DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID);
 
         /// <summary>
         /// Deletes preallocate rule detail (in the given transaction).
         /// </summary>
+        /// <remarks>Leaves no diagnostic record; <see cref="PreallocateRuleDetailDATracing"/> has a traced variant.</remarks>
         int DeletePreallocateRuleDetail(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> dataBaseID);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <summary>
         /// Gets preallocate rule detail list by ID.
         /// </summary>
+        /// <remarks>Leaves no diagnostic record; <see cref="PreallocateRuleDetailDATracing"/> has a traced variant.</remarks>
         List<PreallocateRuleDetailInfo> GetPreallocateRuleDetailListByID(string preallocateRuleID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
@@ -78,4 +82,53 @@
         /// </summary>
         int UpdatePreallocateRuleDetail(PreallocateRuleDetailInfo preallocateRuleDetailInfo, List<string> dataBaseID);
     }
+
+    /// <summary>
+    /// Traced variants of preallocate rule detail operations; a result of nothing is traced as a warning.
+    /// </summary>
+    public static class PreallocateRuleDetailDATracing
+    {
+        /// <summary>
+        /// Deletes preallocate rule detail (in the given transaction) and traces the IDs with the returned count.
+        /// </summary>
+        public static int DeletePreallocateRuleDetailTraced(this IPreallocateRuleDetailDA ruleDetailDA, DataBase dataBase, DbTransaction tran, List<string> ids, List<string> dataBaseID, TraceSource trace)
+        {
+            int count = ruleDetailDA.DeletePreallocateRuleDetail(dataBase, tran, ids, dataBaseID);
+            TraceCount(trace, "DeletePreallocateRuleDetail", "ids=" + DescribeIDs(ids) + ", dataBaseID=" + DescribeIDs(dataBaseID), count);
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes preallocate rule detail (in the given transaction) and traces both ID lists with the returned count.
+        /// </summary>
+        public static int DeletePreallocateRuleDetailTraced(this IPreallocateRuleDetailDA ruleDetailDA, DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> dataBaseID, TraceSource trace)
+        {
+            int count = ruleDetailDA.DeletePreallocateRuleDetail(dataBase, tran, mainID, subId, dataBaseID);
+            TraceCount(trace, "DeletePreallocateRuleDetail", "mainID=" + DescribeIDs(mainID) + ", subId=" + DescribeIDs(subId) + ", dataBaseID=" + DescribeIDs(dataBaseID), count);
+            return count;
+        }
+
+        /// <summary>
+        /// Gets preallocate rule detail list by ID and traces the ID with the number of records found.
+        /// </summary>
+        public static List<PreallocateRuleDetailInfo> GetPreallocateRuleDetailListByIDTraced(this IPreallocateRuleDetailDA ruleDetailDA, string preallocateRuleID, string whLoginID, PubParasInfo pubParasInfo, TraceSource trace)
+        {
+            List<PreallocateRuleDetailInfo> list = ruleDetailDA.GetPreallocateRuleDetailListByID(preallocateRuleID, whLoginID, pubParasInfo);
+            TraceCount(trace, "GetPreallocateRuleDetailListByID", "preallocateRuleID=" + preallocateRuleID + ", whLoginID=" + whLoginID, list == null ? 0 : list.Count);
+            return list;
+        }
+
+        private static void TraceCount(TraceSource trace, string operation, string keys, int count)
+        {
+            if (trace != null)
+            {
+                trace.TraceEvent(count > 0 ? TraceEventType.Information : TraceEventType.Warning, 0, "{0} returned {1} for {2}", operation, count, keys);
+            }
+        }
+
+        private static string DescribeIDs(List<string> ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(",", ids) + "]";
+        }
+    }
 }
